Clicking to move the wizard is unreliable. It only stops running when its collider touches the marker left at the clicked point. That marker is destroyed after 7 seconds, so a slow wizard or a long walk can outlive it, and then the wizard runs on forever. If a wall blocks the way, it pushes against the wall with the run animation until the player clicks again. The cleanup that keeps only one marker and one effect may also remove the new one instead of the old one. A click should bring the wizard to that point and stop it there, or give up cleanly when it cannot get any closer.

Today a left click on ground does four things. It spawns a click effect that is destroyed after 4 seconds and turns the wizard with `LookAt` toward the hit point, raised by .08. It spawns a `controlCheck` marker that is destroyed after 7 seconds. It sets `isRun`. Every frame after that, `transform.Translate(Vector3.forward * speed * Time.deltaTime)` moves the wizard along its local forward. The only thing that ends a run started by a click is `OnTriggerEnter` seeing a collider tagged "ControlCheck". Dodging and casting also clear `isRun`, but they are separate actions. Arrival therefore depends entirely on the physics system reporting a trigger contact with an object that has its own expiry timer.

That dependency breaks in a few concrete ways. With speed 1 and a click 10 units away, the wizard needs 10 seconds, but the marker is destroyed at 7. Nothing is left to touch, so `isRun` stays true and the wizard walks past the point forever. A fast step per frame can also carry the collider across a small trigger between physics steps. The wizard also never turns again after the click. If a collision rotates the rigidbody, it keeps running in the wrong direction and may never meet the marker. If a wall stands between the wizard and the point, `Translate` keeps pushing into the wall and the run animation keeps playing.

The cleanup at the end of `Update` has its own problem. It calls `GameObject.FindGameObjectsWithTag` for both tags every frame and destroys element `[0]` when there are two. The order of that array is not something to rely on. When a new click creates a second marker, the one destroyed may be the new marker, which leaves the old one at the previous destination. The wizard then runs toward the new point with no marker there, and it is back to running until it happens to touch something. The same can happen to the click effects. Scanning every object in the scene each frame is also wasteful when the controller creates these objects itself and could simply keep references to them.

I want the controller to remember the destination, so arrival becomes a fact it computes rather than one it waits to be told. On a click I store `hit1.point` as `moveTarget`. While running, I measure the horizontal distance to it with a small `FlatDistance` helper that zeroes the y component. Height differences should not keep the wizard from arriving, since the look point is already offset by .08 and the wizard's pivot height probably differs from the ground hit. When that distance is at most a new `stopDistance` (default .2), the run ends. The step each frame is `Mathf.Min(speed * Time.deltaTime, distance)`, so the wizard cannot jump past the point even at a low frame rate.

I also re-aim with the same `LookAt` expression every frame while running, using the target raised by .08 exactly as the click does. A physics knock then costs a frame of drift instead of the whole trip. This changes the comment that says the direction comes from the last `LookAt` only in spirit: the direction still comes from `LookAt`, just a fresh one each frame. That comment goes away with the line it described. Because the stop check runs before the re-aim, `LookAt` is never called with the target almost exactly at the wizard's position, so the rotation cannot snap.

For the blocked case I track progress. `lastDistance` holds the distance seen on the previous running frame. If it has shrunk by less than a tenth of this frame's expected step, `stuckTimer` grows; otherwise it resets. Once the timer passes a new `stuckTime` (default .5 seconds), the run ends just as if the wizard had arrived. I set `lastDistance` to `float.MaxValue` on a click, so the first frame always counts as progress. Without that, the click frame would compare against a distance left over from an earlier run and start the stuck timer on a wizard that has not moved yet. One frame of uneven `Time.deltaTime` can add a single stuck tick, but the timer needs half a second of steady non-progress, so a stutter does not end a run.

I considered making the marker's trigger more robust, for example by giving it a longer lifetime or a larger collider. That keeps the same fragile design: arrival stays tied to a prefab's settings and to physics callbacks, and a blocked path is still not handled. I also considered moving through the rigidbody with velocity instead of `Translate`. That would change how the dodge impulse and collisions feel, which is more than this problem calls for. So movement stays a `Translate` along forward, only bounded and steered.

The marker and effect cleanup becomes explicit. I keep `currentMarker` and `currentEffect` references. On a new click the previous ones are destroyed before the new ones are created, and the new ones keep their 4 and 7 second timers. Only the old object can ever be removed, and the per-frame tag search goes away entirely. A reference to an object that has already expired compares equal to null in Unity, so the null checks cover markers that timed out on their own.

Ending a run now happens in several places, so I give it two helpers. `StopRun` clears `isRun`, resets `stuckTimer` and sets the "run" animator bool to false. The dodge and cast branches use it where they currently set those two values inline, so their behaviour is the same apart from the reset timer. `FinishRun` calls `StopRun` and also destroys the current marker. It is used when the wizard arrives or gives up, so no marker is left on the ground for a destination that is finished. After a dodge or a cast the marker is left alone, as today, and it still expires on its own.

`OnTriggerEnter` stays as a fast path. Touching a ControlCheck still stops the run and destroys that marker, now through `StopRun`. I do not narrow it to `currentMarker`. The marker prefab's collider may sit on a child object, in which case an identity comparison would quietly fail. Since only one marker can exist now, the tag check is enough. The header comment needs to say that the wizard runs until it reaches the point, touches the marker, or stops making progress.

An example under the current lines: the wizard at (0,0,0), a click at (10,0,0), speed 1. After 7 seconds the wizard is at about x = 7, the marker is destroyed, and the wizard keeps going past x = 10 without limit. Under the new lines, the distance drops by about 1 per second. Once it is .2 or less the run ends, with the wizard close to x = 9.8, and the marker is destroyed if it still exists. In practice the marker's trigger probably ends the run slightly earlier. Now suppose a wall at x = 4 and speed 5. Today the wizard presses into the wall indefinitely with the run animation on. With the new lines, the per-frame progress falls below a tenth of a step, the stuck timer passes .5 seconds, and the wizard stops and the marker is removed.

Edge cases. If `speed` is 0, the progress threshold is 0 and equal distances are not counted as stuck, so the wizard stands running in place as it does today. I accept that as a configuration error, not something to hide. If `stopDistance` is set to 0, the clamped step still lands the wizard exactly on the horizontal target in the ideal case, and the stuck check catches any residue left by the slight pitch from the .08 offset. `AddComponent` from other code gets the field initialisers, so the new public fields come with working defaults and no prefab has to set them.

A play-mode test should check four things. A click farther away than the marker lifetime allows still ends with `isRun` false within `stopDistance` of the point. A wall in the path ends the run shortly after `stuckTime`. Two quick clicks leave exactly one marker, at the second point. The wizard never ends up past the target along the click direction.

@@ -1,7 +1,8 @@
 /*
  * Controls the wizard with the mouse and keyboard. A left click on ground faces the wizard toward
- * the point, spawns a click effect and a marker there, and runs it forward until it touches that
- * marker. A right click dodges with an impulse, with a 1.9 second cooldown, and blocks new clicks
+ * the point, spawns a click effect and a marker there (replacing the previous ones), and runs it
+ * toward the point until it gets within stopDistance, touches the marker, or stops making progress
+ * for stuckTime. A right click dodges with an impulse, with a 1.9 second cooldown, and blocks new clicks
  * and casting for 1.3 seconds. Q casts a projectile toward the last ground hit, with a 1.1 second
  * cooldown. The camera is placed at a fixed offset from the wizard every frame.
  */
@@ -30,6 +31,13 @@
     Rigidbody rb;
     public Transform magicSpawn;
     Quaternion quaternion;
+    public float stopDistance = .2f;
+    public float stuckTime = .5f;
+    Vector3 moveTarget;
+    float lastDistance;
+    float stuckTimer;
+    GameObject currentMarker;
+    GameObject currentEffect;
     void Start()
     {
         rb = this.GetComponent<Rigidbody>();
@@ -44,16 +52,26 @@
         {
             if(Input.GetMouseButtonDown(0) && !isDodge)
             {
-                Destroy(Instantiate(mouseEffect, hit1.point, Quaternion.identity), 4);
+                // Only the previous effect and marker are replaced, never the new ones.
+                if (currentEffect != null)
+                    Destroy(currentEffect);
+                currentEffect = Instantiate(mouseEffect, hit1.point, Quaternion.identity);
+                Destroy(currentEffect, 4);
                 transform.LookAt(new Vector3(hit1.point.x, hit1.point.y + .08f, hit1.point.z));
-                Destroy(Instantiate(controlCheck, hit1.point, Quaternion.identity), 7);
+                if (currentMarker != null)
+                    Destroy(currentMarker);
+                currentMarker = Instantiate(controlCheck, hit1.point, Quaternion.identity);
+                Destroy(currentMarker, 7);
+                moveTarget = hit1.point;
+                // Makes the first running frame count as progress.
+                lastDistance = float.MaxValue;
+                stuckTimer = 0;
                 animator.SetBool("run", true);
                 isRun = true;              
             }                      
         }
-        // Moves along local forward, so the direction comes from the last LookAt.
         if (isRun)
-            transform.Translate(Vector3.forward * speed * Time.deltaTime);
+            RunToTarget();
 
         dodgeCooldown += Time.deltaTime;
 
@@ -65,8 +83,7 @@
             Vector3 hit2Offset = hit2.point - transform.position;
             transform.LookAt(new Vector3(transform.position.x - hit2Offset.x, hit2.point.y + .08f, transform.position.z - hit2Offset.z));
             quaternion = transform.rotation;
-            isRun = false;
-            animator.SetBool("run", false);
+            StopRun();
             rb.AddForce(transform.forward * -1 * dodgePower, ForceMode.Impulse);
             animator.SetTrigger("dodge");
             dodgeCooldown = 0;
@@ -101,8 +118,7 @@
             // Spawning with the wizard's rotation makes the projectile's forward flight match the
             // direction it faces.
             Instantiate(magic, magicSpawn.position, transform.rotation);
-            isRun = false;
-            animator.SetBool("run", false);
+            StopRun();
             isAttack = true;
             isMagic = false;
             
@@ -120,20 +136,6 @@
                 isAttack = false;
             }
         }
-
-        GameObject[] controlChecks = GameObject.FindGameObjectsWithTag("ControlCheck");
-        // Keeps at most one marker and one click effect by destroying one when a new click makes
-        // two.
-        if (controlChecks.Length >= 2)
-        {
-            Destroy(controlChecks[0]);
-        }
-
-        GameObject[] mouseEffects = GameObject.FindGameObjectsWithTag("MouseEffect");
-        if (mouseEffects.Length >= 2)
-        {
-            Destroy(mouseEffects[0]);
-        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -141,10 +143,63 @@
         // Reaching the marker ends the run and removes the marker.
         if (other.CompareTag("ControlCheck"))
         {
-            isRun = false;
-            animator.SetBool("run", false);
+            StopRun();
             Destroy(other.gameObject);
         }
     }
 
+    float FlatDistance(Vector3 point)
+    {
+        Vector3 offset = point - transform.position;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
+    void RunToTarget()
+    {
+        float distance = FlatDistance(moveTarget);
+        if (distance <= stopDistance)
+        {
+            FinishRun();
+            return;
+        }
+
+        // Counts time spent without closing in on the target, such as pushing against a wall, and
+        // gives up once it exceeds stuckTime.
+        if (lastDistance - distance < speed * Time.deltaTime * .1f)
+        {
+            stuckTimer += Time.deltaTime;
+            if (stuckTimer > stuckTime)
+            {
+                FinishRun();
+                return;
+            }
+        }
+        else
+        {
+            stuckTimer = 0;
+        }
+        lastDistance = distance;
+
+        // Re-aims every frame so a knock from physics does not send the wizard off course, and
+        // never steps past the target.
+        transform.LookAt(new Vector3(moveTarget.x, moveTarget.y + .08f, moveTarget.z));
+        transform.Translate(Vector3.forward * Mathf.Min(speed * Time.deltaTime, distance));
+    }
+
+    void StopRun()
+    {
+        isRun = false;
+        stuckTimer = 0;
+        animator.SetBool("run", false);
+    }
+
+    // Ends the run at its destination (or where it got stuck) and removes the marker for it.
+    void FinishRun()
+    {
+        StopRun();
+        if (currentMarker != null)
+            Destroy(currentMarker);
+    }
+
 }
